A shelter pet stops animating for good once it has been hidden and shown again. Its idle loop, an unfinished jump and the buy-label pulse all die with the GameObject, and nothing restarts them. A jump cut off mid-air can leave the sprite stretched, raised or still marked as jumping. Calling for a jump or a full buy bar while the pet is hidden logs an error. Tapping jump again mid-air also lands the pet at the height where it was tapped, and it then snaps down. The pet should resume idling and pulsing when shown, and every jump should start and land at its rest pose.

The idle loop starts once, from Start, and runs while the component exists and is enabled. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Start never runs a second time, so once the shelter hides a pet and shows it again, the pet stands still. Nothing anywhere in the class starts the idle loop again.

Deactivation mid-jump does more harm. The jump coroutine sets jumping to true and clears it only on its last line, after the animation loop finishes. A jump killed by deactivation never gets there, so the flag stays true. Even if the idle loop were restarted, it would sit in its yield-null branch forever. The sprite also keeps the stretched scale, raised Y and shadow scale of the last frame it drew.

The buy-label pulse has the same hole. SetBuyButtonBar starts the pulse only while buyActiveEffect is null, and only a call with t below 1 clears that field. If the GameObject goes inactive while the bar is full, the coroutine dies but the handle stays non-null. When the pet comes back with the bar still full, the pulse never starts, and the label may stay frozen anywhere between 1 and 1.1 times its size. StartCoroutine on an inactive object does not run anyway; Unity logs an error. So SetBuyButtonBar with a full bar, or Jump, called while the pet is hidden produces a console error and no effect. The manager probably keeps updating bars and buying pets whether or not the shelter is on screen, so this is a realistic path.

The third problem is in Jump itself. Each run reads the sprite's current localPosition.y and treats it as the rest height. The public Jump stops a running jump and starts a new one, so tapping twice makes the second jump read the height the first one had reached. Take a rest Y of 0 and a jump height h. Interrupt at a curve value of 0.5: the sprite is at 0.5h, the new jump takes 0.5h as its base, goes up from there and lands at 0.5h. The idle loop then writes its own captured Y plus a small dy and pulls the sprite down by about 0.5h in one frame. Jumping from idle has a milder form of this. The idle cycle lowers the sprite by dy = (scaleY2 − initSpriteScale) / 2. At the full 0.05 offset, scaleY2 is about 0.952 times the base, so the jump starts from a base about 0.024 base-scales too low.

All three come from one root cause. The component has no fixed rest pose and does not handle being disabled. The idle loop and the jump each capture a Y of their own at different moments. So I want one rest Y, taken in Awake beside initSpriteScale and initBuyButtonBarScaleX. That is the moment the header already names as the source of the base scales. Both coroutines will use that field instead of sampling the transform. Interrupted jumps then start and land at the true rest height, and idle and jump share one baseline. Awake and the old Start should see the same local Y for the sprite child. The manager probably positions the pet's root, not the sprite inside it, but that is worth checking.

For the lifecycle, I considered keeping Start and adding a check inside the idle loop, but that does not help. Once the coroutine is dead, no check inside it can run. The natural hooks are OnEnable and OnDisable. OnEnable runs after Awake on the first activation and again on every later one, so starting idle there covers both the first showing and every return. Awake already dereferences petSpriteRenderer, so the serialized references must be set before Awake runs. OnEnable, which follows Awake directly, can rely on them too.

OnDisable calls StopAllCoroutines. Deactivating the GameObject would stop them anyway, but disabling only the component would not, and the idle loop's own this.enabled check only ends it after the current cycle. After that, OnDisable nulls jumpRoutine and buyActiveEffect so later calls do not trust dead handles, clears jumping, puts the sprite and shadow back to rest, and sets the label scale back to one. A pet that comes back is then always in a clean state. OnEnable also restarts the pulse when the last bar value it saw was full. That needs one more field remembering the last t passed to SetBuyButtonBar. It starts at zero, so a pet that was never given a bar value does not pulse.

Putting sprite and shadow back to rest is needed in two places, OnDisable and the end of a jump, so I give it a small private method. It sets the sprite's local scale to initSpriteScale on both axes with z at 1, which is the z the idle and jump writes already use. It sets the sprite's Y to the captured rest height and the shadow scale to one. The shadow's rest scale is one because the jump writes Vector3.one times its factor. A resting shadow scale of one is already assumed, and I keep that rather than capture a new base. I deliberately do not call this reset from OnEnable. On first activation it would overwrite the shadow's authored scale before any jump had touched it, which is a visible change the task does not ask for.

At the end of a jump I also put the pose back before clearing jumping. The last callback of the animation loop is not guaranteed to fall exactly on the curve's end. Putting the pose back makes every completed jump land exactly at rest, and idle takes over from there on the next frame. A jump that is interrupted by another Jump call is stopped before that line. That is fine, because the new jump now starts from the shared rest height rather than from wherever the old one was.

The public Jump and SetBuyButtonBar get a guard on isActiveAndEnabled before starting a coroutine. For Jump, a hidden pet now simply does not jump instead of logging an error, which is the only caller-visible difference. The outcome is the same: no jump happened before either. For SetBuyButtonBar, the bar scale and the remembered fill are still updated while hidden, and the pulse is put off until OnEnable. Below-full values still stop the pulse and reset the label exactly as now, so repeated calls still never stack pulses.

The comments need care. The header has to say that animations stop on disable and resume on enable, and that all rest values, now including Y, come from Awake. The comment on the public Jump about never moving the sprite twice stays true, but should say that a restarted jump begins from rest. The end-of-jump comment should mention that the pose is settled there. The SetBuyButtonBar comment grows a sentence about the hidden case. The idle loop's remark that it ends when the component is destroyed or disabled remains correct. The callers' use of numberOfPet, countText, petDataObject and SetPartyMode is untouched.

A test should check several things. Deactivating and reactivating the pet mid-jump leaves jumping false, the sprite at the rest Y and base scale, and the idle loop writing the sprite's scale again within a frame or two. A full bar set while hidden must log nothing and must pulse after reactivation. A full bar, then hiding, then showing must give exactly one pulse coroutine. Calling Jump twice a few frames apart must end with the sprite at the rest Y, with no one-frame snap when idle resumes.

@@ -3,7 +3,9 @@
  * animation curve, and a buy-button fill bar whose label pulses once the bar is full. Idle and
  * jump share the jumping flag: while it is set, the idle loop only waits frames and its callback
  * stops, so the two never write the sprite's scale together. All scales are relative to the sprite
- * and bar scales captured in Awake.
+ * and bar scales captured in Awake, and every jump starts from and lands on the rest height also
+ * captured there. Disabling the pet stops all of its animations and puts sprite, shadow and label
+ * back to rest; enabling it again resumes the idle loop and, if the bar is full, the label pulse.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
 
     float initSpriteScale;
     float initBuyButtonBarScaleX;
+    float initSpriteLocalY;
+    // Last value given to SetBuyButtonBar, kept so the pulse can resume after the pet is shown.
+    float buyButtonBarFill;
 
     const float IdleAnimationDuration = 0.5f;
     
@@ -41,17 +46,40 @@
     {
         initSpriteScale = this.petSpriteRenderer.transform.localScale.x;
         initBuyButtonBarScaleX = this.buyButtonBarTransform.localScale.x;
+        initSpriteLocalY = this.petSpriteRenderer.transform.localPosition.y;
     }
 
-    void Start()
+    void OnEnable()
     {
+        // Start runs only once, but coroutines die whenever the pet is disabled, so idle and the
+        // label pulse are started on every enable.
         StartCoroutine(PlayIdleAnimation(IdleAnimationDuration));
+        if(buyButtonBarFill >= 1 && buyActiveEffect == null) buyActiveEffect = StartCoroutine(BuyActiveEffect());
+    }
+
+    void OnDisable()
+    {
+        // Drop every running animation and its handle, and leave the pet at rest so nothing
+        // stays frozen mid-jump or mid-pulse while hidden.
+        StopAllCoroutines();
+        jumpRoutine = null;
+        buyActiveEffect = null;
+        jumping = false;
+        ResetPose();
+        buyTextTransform.localScale = Vector3.one;
+    }
+
+    // Puts the sprite and its shadow back to the rest pose captured in Awake.
+    void ResetPose()
+    {
+        petSpriteRenderer.transform.localScale = new Vector3(initSpriteScale, initSpriteScale, 1f);
+        petSpriteRenderer.transform.SetLocalY(initSpriteLocalY);
+        shadowTransform.localScale = Vector3.one;
     }
 
     IEnumerator PlayIdleAnimation(float duration)
     {
         DalInterpolation scaleOffsetInter = new DalInterpolation(0f, 0.05f, DalEasing.SmoothStop2);
-        float initLocalY = petSpriteRenderer.transform.localPosition.y;
         // The loop ends once the component is destroyed or disabled. Each pass plays one idle
         // cycle, or waits a frame while a jump runs.
         while(this != null && this.enabled)
@@ -67,7 +95,7 @@
                     var scaleY2 = 1f / scaleY * initSpriteScale;
                     petSpriteRenderer.transform.localScale = new Vector3(scaleX, scaleY2, 1);
                     float dy = (scaleY2 - initSpriteScale) / 2;
-                    petSpriteRenderer.transform.SetLocalY(initLocalY + dy);
+                    petSpriteRenderer.transform.SetLocalY(initSpriteLocalY + dy);
                     // The return value tells whether idle may continue: false once a jump has
                     // begun.
                     return !jumping;
@@ -83,12 +111,13 @@
         var bounds = petSpriteRenderer.sprite.bounds;
         // Peak height equals the sprite's height at its base scale, multiplied by the curve value.
         float jumpHeight = bounds.size.y * initSpriteScale;
-        float initLocalY = petSpriteRenderer.transform.localPosition.y;
+        // Heights are measured from the rest height, not from wherever an interrupted jump or
+        // the idle squash left the sprite.
         jumping = true;
         yield return DalCoroutines.PlayAnimationLoop(duration, (float nTime) => {
             var t = yPosCurve.Evaluate(nTime);
             float newYPos = t * jumpHeight;
-            petSpriteRenderer.transform.SetLocalY(initLocalY + newYPos);
+            petSpriteRenderer.transform.SetLocalY(initSpriteLocalY + newYPos);
 
             // At or below the rest height the pet squashes; for example, t of -0.2 gives scale
             // 0.74. In the air, the stretch factor eases from 1.3 toward 0 as t rises.
@@ -102,16 +131,20 @@
             return true;
         });
         // Reached only when the jump completes; a restarted jump sets the flag again itself.
+        // The pose is settled exactly at rest before idle takes over.
+        ResetPose();
         jumping = false;
     }
 
     public void SetBuyButtonBar(float t)
     {
+        buyButtonBarFill = t;
         buyButtonBarTransform.SetLocalScaleX(initBuyButtonBarScaleX * t);
         // A full bar starts a single pulse coroutine. Any lower value stops it and resets the
-        // label scale, so repeated calls never stack pulses.
+        // label scale, so repeated calls never stack pulses. While the pet is hidden no pulse can
+        // run; it starts from the remembered fill when the pet is enabled again.
         if(t >= 1) {
-            if(buyActiveEffect == null) buyActiveEffect = StartCoroutine(BuyActiveEffect());
+            if(buyActiveEffect == null && isActiveAndEnabled) buyActiveEffect = StartCoroutine(BuyActiveEffect());
         } else {
             if(buyActiveEffect != null) {
                 buyTextTransform.localScale = Vector3.one;
@@ -132,7 +165,10 @@
 
     public void Jump()
     {
-        // Stopping the running jump first means two jumps never move the sprite at once.
+        // A hidden pet cannot run coroutines, so it simply does not jump.
+        if(!isActiveAndEnabled) return;
+        // Stopping the running jump first means two jumps never move the sprite at once; the new
+        // jump starts again from the rest height.
         if(jumpRoutine != null) StopCoroutine(jumpRoutine);
         jumpRoutine = StartCoroutine(Jump(0.25f));
     }
